When the online price request for a PO line part gets no result, the part is stored with price 0 at once, and the user only sees a message afterwards. If the request throws, nothing is stored and the close message for the loading circle is never sent. A wrong price or a stuck screen costs the technician rework. On either failure, let the user try again, keep the price already handed in when it is above 0, or knowingly accept 0. Storing should wait for that answer, and a successful request should behave as it does today.

GetPartCalcValsAsync asks the server for a gross price and does everything else inside a ContinueWith lambda. It hides the loading alert, reads x.Result, picks a price, calls GetPartPrice and sends CloseLoadingCircle. The two ways in which the request can fail are handled very differently there, and neither serves the person holding the device.

The first failure is a null result. The lambda sets price to 0, posts a "Connection to server failed." alert to the main thread and goes straight on to GetPartPrice. The alert has only an "Ok" button and nothing waits for it, so the part is probably stored before the user has read the text. The comment above the GetPartPrice call admits this: a failed connection still stores the part with price 0.

The second failure is a faulted request. Reading x.Result rethrows, so the lambda ends before GetPartPrice and before the MessagingCenter.Send call. The loading alert has been hidden by then, but CloseLoadingCircle never goes out. The exception travels through the catch block to the caller, and whatever closes the circle on that message is left waiting.

The price parameter is the other wasted piece. The caller hands in a price, and both branches overwrite it, so on a failed connection a perfectly usable number may be thrown away in favour of 0. I can't tell from this method whether that number is always meaningful. It is therefore right to offer it to the user and wrong to apply it silently.

So I want one loop around the request that ends only when there is a price. A nullable finalPrice expresses that well: null means not settled yet, and any value, including 0, means settled. A server answer fills it directly, even when the gross price is 0, so a genuine zero from the server is stored without a question, just as it is now. A null answer leaves it null, and a caught exception does the same while supplying its Message as the reason.

I build the request item once, before the loop and outside the inner try. If GetItem throws, that is a fault in preparing the request and not a connection problem. It should still reach the caller and not be presented as something a retry could cure. Every retry then sends the same item, with the same Qty and cost.

The question itself goes into a helper, AskPriceAfterFailureAsync, which returns a decimal? where null means retry. It keeps the title "Field Service" and the existing failure text, and it offers "Retry" as the accept button. If the price passed in is above 0, declining leads to a second question that names that price and offers to keep it or use 0. If there is no such price, the first dialog's other button already says "Use price 0", and no second dialog is needed.

I considered a single action sheet with three entries. The failure text carries a server or exception message of unknown length, however, and it would have to sit in the sheet's title, where some platforms probably cut it off. Two plain alerts give the message its proper place. They also have a safe way out, because dismissing an alert with the back button should count as declining. The worst outcome of that is price 0, which is what happens today without any question.

Another option is to fall back to the passed price automatically. That is less code, but it swaps one silent guess for another, and the user would still not know that the server never confirmed the number. Refusing to store the part at all is also possible, but the caller awaits this method as GetPartCalcValsAsync(poline, Qty, cost, price) and probably counts on the part being there afterwards. Letting the user decide keeps that expectation intact.

Threading needs some care. The alerts must run on the main thread, and now I need their answer, so the helper posts an async lambda through Device.BeginInvokeOnMainThread and hands the result back through a TaskCompletionSource. If showing an alert throws, the exception is set on that task, so the waiting method fails visibly and does not hang. Replacing ContinueWith with a plain await also means that the code after the request may resume on the UI thread. GetPartPrice most likely writes to the local database, so I wrap it and the CloseLoadingCircle message in Task.Run. That way both stay off the UI thread, as they are in the present continuation.

Take Qty 3, cost 8 and price 12.50, with the server returning null. Under the present lines price becomes 0, GetPartPrice receives 0, and the extended value is 0 × 3 = 0. Under the new lines the user sees the failure with "Retry" and "Continue". Choosing "Continue" and then "Keep price" passes 12.50 to GetPartPrice, while "Use price 0" passes 0. If "Retry" is chosen and the server then answers with a gross price of 11.75, the part is stored with 11.75 and no further question appears.

With price 0 handed in and a request that throws, the present lines store nothing, skip CloseLoadingCircle and pass an exception to the caller. The new lines show the exception's message with "Retry" and "Use price 0". After the second choice the part is stored with 0 and the message is sent. The caller no longer receives an exception for a failed request, which is a deliberate difference.

Some consequences remain. The awaited call now lasts as long as the user takes to answer, and CloseLoadingCircle goes out only after that, because a subscriber may take it to mean that the part is saved. It still has to be checked on a device that the alert appears above the loading circle. The loading alert is hidden after the first attempt and does not come back during a retry. There is no retry limit, since each new attempt needs a deliberate tap. The client is reused between attempts, and I assume that _StrErrorMsg is refreshed by each call.

Tests should pin down that a successful request stores the gross price with no dialog, and that a null result and a thrown request both lead to the question. They should also check that GetPartPrice is not called before an answer exists, that each answer yields the right price, and that the passed price is offered at 12.50 but not at 0. Finally, CloseLoadingCircle should be sent exactly once per completed call, however many retries come before it.

@@ -2,9 +2,9 @@
  * Handles taps on the PO line popup's browse icons and prices an online item before storing it as
  * a part. Image_Tapped reads the tapped image's ClassId and awaits the helper that pushes the
  * matching browse popup, passing a message key such as "POSchedNO" or a BrowseKeyType name.
- * GetPartCalcValsAsync asks the server for a gross price. In a continuation it then hides the
- * loading alert, uses 0 when no result comes back, saves the part through GetPartPrice and sends
- * CloseLoadingCircle.
+ * GetPartCalcValsAsync asks the server for a gross price and hides the loading alert. When the
+ * request fails, the user chooses to retry, to keep the caller's price or to use 0. The method then
+ * saves the part through GetPartPrice and sends CloseLoadingCircle.
  */
 using BRILARIA.RFS.ClientLib.ClientSDK.Constants;
 using BRILARIA.RFS.ClientLib.ClientSDK.Models;
@@ -98,9 +98,9 @@
         #region Common Methods
         /// <summary>
         /// Qty and cost go into the ItemOnlinePrice request that GetItem builds. The price argument
-        /// is overwritten by the server's gross price, or by 0 when the call returns nothing. The
-        /// awaited task is the continuation, so this method completes only after the part has been
-        /// saved.
+        /// is replaced by the server's gross price. When the request fails, the user may retry, keep
+        /// the price argument if it is above 0, or use 0. This method completes only after a price
+        /// is settled and GetPartPrice has returned.
         /// </summary>
         public async Task GetPartCalcValsAsync(ALNOVIA.RFS.Mobile.Services.Common.DomainModel.PoLine poline, decimal Qty, decimal cost, decimal price)
         {
@@ -108,25 +108,37 @@
             {
                 using (var client = new ClientLib.ClientService())
                 {
-                    // ContinueWith runs the lambda once the request task has ended, not on the UI
-                    // thread, which is why the alert below is posted to the main thread. Reading
-                    // x.Result rethrows if the request faulted.
-                    await client.GetItemOnlinePrice(GetItem(poline.itemno, Qty: Qty, cost: cost)).ContinueWith((x) =>
+                    // The item is built outside the inner try, so an error in GetItem still reaches
+                    // the caller and is not reported as a failed connection.
+                    var item = GetItem(poline.itemno, Qty: Qty, cost: cost);
+                    // null means that no price is settled yet. A gross price of 0 from the server
+                    // counts as settled.
+                    decimal? finalPrice = null;
+                    while (finalPrice == null)
                     {
+                        string reason;
+                        try
+                        {
+                            finalPrice = (await client.GetItemOnlinePrice(item))?.grossprice;
+                            reason = $"{client._StrErrorMsg}";
+                        }
+                        catch (Exception ex)
+                        {
+                            reason = ex.Message;
+                        }
                         // The loading alert is hidden only when an IAlertProcess implementation is
                         // registered.
                         if (DependencyService.Get<IAlertProcess>() is IAlertProcess alretPRocess) alretPRocess.HideAlertLoading();
-                        if (x.Result == null)
+                        if (finalPrice == null)
                         {
-                            price = 0;
-                            Device.BeginInvokeOnMainThread(() => DisplayAlert("Field Service", "Connection to server failed. " + client._StrErrorMsg, "Ok"));
+                            // Stays null when the user wants to retry, which repeats the loop.
+                            finalPrice = await AskPriceAfterFailureAsync(reason, price);
                         }
-                        else
-                        {
-                            price = x.Result.grossprice;
-                        }
-                        // This runs on both paths, so a failed connection still stores the part,
-                        // with price 0 and an extended value of 0 × Qty = 0.
+                    }
+                    price = finalPrice.Value;
+                    // Storing the part stays off the UI thread.
+                    await Task.Run(() =>
+                    {
                         GetPartPrice(poline, Qty, cost, price);
                         MessagingCenter.Send(this, $"{MessageCenterKeys.CloseLoadingCircle}");
                     });
@@ -137,6 +149,38 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Tells the user that the price request failed and asks how to go on. The result is null
+        /// for a retry, otherwise the price to store. currentPrice is offered only when it is above
+        /// 0. The alerts are posted to the main thread, so any thread may await this method.
+        /// </summary>
+        private Task<decimal?> AskPriceAfterFailureAsync(string reason, decimal currentPrice)
+        {
+            var choice = new TaskCompletionSource<decimal?>();
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    bool hasPrice = currentPrice > 0;
+                    decimal? chosen = 0;
+                    if (await DisplayAlert("Field Service", "Connection to server failed. " + reason, "Retry", hasPrice ? "Continue" : "Use price 0"))
+                    {
+                        chosen = null;
+                    }
+                    else if (hasPrice && await DisplayAlert("Field Service", $"Store the part with price {currentPrice:0.00####} or with price 0?", "Keep price", "Use price 0"))
+                    {
+                        chosen = currentPrice;
+                    }
+                    choice.SetResult(chosen);
+                }
+                catch (Exception ex)
+                {
+                    choice.SetException(ex);
+                }
+            });
+            return choice.Task;
+        }
         #endregion
     }
 }
